An explosion effect started with looping can never be ended by whoever started it: each time the clip completes it simply plays again. If a looping effect also comes from a pool, it is handed back after its first pass and then keeps replaying on an object the pool may already be giving out.

Callers should be able to end a running effect, either at once or after the current clip has finished. An ended effect should disappear, particle included, and go back to its pool exactly once. A pooled looping effect should stay out of the pool until it is ended. Effects that nobody ends early must behave as they do today.

The completion callback makes two independent decisions. If a pool was given, it deactivates the sprite object, sets the alpha to 0 and releases the game object. Then, whatever happened in that first step, it plays the stored clip again if the looping flag is set. The public entry point takes both a pool and a loop flag, with defaults of null and false, so each of the four combinations can be requested, but only the non-looping ones have a sensible end.

The unpooled looping case is in real use: the piece behaviour attaches an effect with a null pool and loop set to true. For that call, the first completion skips the pool block and replays the clip, and so do the second and every later one. Nothing in the callback can break the cycle. The caller's only ways out are to start another effect on the same component or to switch the object off from outside, which leaves the component believing it still has to loop.

The pooled looping case is worse, although the feedback code passes false for loop whenever it passes its pool, so it probably does not occur today. With a pool and loop set to true, the first completion hides the sprite, releases the object and then calls Play on something that now belongs to the pool. Under the new callback the loop check comes first and returns after replaying, so the same completion leaves the sprite visible, keeps the object with its owner and starts the next pass. Release happens only once the effect is ended.

I add a public Stop with an optional finishClip argument, false by default. The plain call clears the loop flag, stops the animator and ends playback immediately. With finishClip true it only clears the flag and records that a stop was requested, so the next completion falls through the loop check and ends playback there. Both routes share a private EndPlayback, so hiding and releasing live in one place and cannot drift apart. Having callers set a public loop flag to false would be smaller, but it would not hide an unpooled effect, because the present callback hides the sprite only when there is a pool.

That last point needs care. A one-shot effect without a pool is left alone when its clip completes today: no deactivation, no alpha change. Someone may rely on the last frame remaining, so I keep it. EndPlayback therefore hides the sprite when there is a pool or when a stop was requested, and releases only when there is a pool. For a null pool with loop false, completion still changes nothing visible. For a null pool with loop true followed by Stop, the sprite object goes inactive, the alpha becomes 0 and no release is attempted.

The particle child follows the same reasoning. The existing completion code does not touch it, so an effect that runs to its natural end keeps that behaviour, and I switch the particle off only when a stop was requested. With finishClip it stays on until the clip completes, so sprite and particle disappear together. Switching it off for a kind that never showed it is harmless.

Releasing twice is the main hazard of a public way to end things. A caller could call Stop just after a pooled one-shot has completed by itself, when the object is already back in the pool. I track whether an effect is running: starting one sets the flag, EndPlayback clears it before anything is released, and Stop returns immediately when it is false. Calling Stop after an earlier Stop(true) still works, since the effect is running until its clip completes, and it turns the gentle ending into an immediate one. What this cannot catch is a caller keeping a reference to an instance that the pool has since handed to someone else; that remains the caller's responsibility.

Deactivating the sprite object without stopping the animator would probably leave it marked as playing in the middle of a clip, and a later Play of the same clip name could then resume instead of starting over. Calling the animator's own Stop first avoids that. The gentle ending depends on the completion callback firing, just as the existing looping does, so it needs clips that actually complete; if the object is inactive meanwhile, the ending probably waits until it is active again. Starting a new effect also clears the stop request, otherwise a reused instance would hide itself after an unpooled one-shot.

Tests should pin down that an unpooled loop replays on completion, that Stop hides it and later calls do nothing, and that Stop(true) leaves it visible until the next completion. For a pooled loop, completion should release nothing and Stop should release once. A pooled one-shot should release once on completion, with a following Stop adding no second release. An unpooled one-shot should stay visible after its clip completes. The summary at the top of the file also has to change, since it describes releasing first and replaying afterwards.

@@ -2,9 +2,10 @@
  * Plays a pooled explosion sprite animation at a given position, with the clip chosen by effect
  * kind, and can also show a particle child. Awake must run first, because it creates the hidden
  * particle object that PlaySpriteAnim turns on or off. PlaySpriteAnim stores the pool and loop
- * flag, shows the sprite and starts the clip. When the clip ends, the completion callback hides
- * the sprite and returns the object to the pool if one was given, then replays the clip if looping
- * was asked.
+ * flag, shows the sprite and starts the clip. When the clip ends, the completion callback replays
+ * it if looping was asked; otherwise, if a pool was given, it hides the sprite and returns the
+ * object to the pool. Stop ends a running effect, looping or not, at once or when the current clip
+ * completes, and always hides it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,6 +34,10 @@
 
     private GameObjectPool _gop;
     private bool _loop;
+    // True from PlaySpriteAnim until the effect ends, so that it is released only once.
+    private bool _isPlaying;
+    // True once Stop was called for the current effect.
+    private bool _stopping;
     private string _currentAnim;
     private GameObject _particle;
 
@@ -49,6 +54,8 @@
     public void PlaySpriteAnim(Vector3 position, Fx animFx, GameObjectPool gop = null, bool loop = false)
     {
         _gop = gop;
+        _isPlaying = true;
+        _stopping = false;
         _spriteAnim.Sprite.Alpha = 1;
         gameObject.transform.localPosition = position + new Vector3(0f, 0f, -50f);
         _spriteAnim.gameObject.SetActive(true);
@@ -72,18 +79,56 @@
 
     private void AnimationCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-        if (_gop != null)
+        // Looping replays the stored clip name each time a clip completes. The object stays out of
+        // the pool until Stop is called.
+        if (_loop)
+        {
+            _spriteAnim.Play(_currentAnim);
+            return;
+        }
+
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// Ends the running effect, hides it and returns it to its pool if it has one. With finishClip
+    /// the current clip plays to its end first. Does nothing if the effect has already ended.
+    /// </summary>
+    public void Stop(bool finishClip = false)
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        _loop = false;
+        _stopping = true;
+
+        // Otherwise the completion callback ends the effect.
+        if (!finishClip)
+        {
+            _spriteAnim.Stop();
+            EndPlayback();
+        }
+    }
+
+    private void EndPlayback()
+    {
+        _isPlaying = false;
+
+        // Without a pool, an effect that was not stopped is left as its clip ended.
+        if (_gop != null || _stopping)
         { 
             _spriteAnim.gameObject.SetActive(false);
             _spriteAnim.Sprite.Alpha = 0;
-            _gop.Release(gameObject);
+            if (_stopping)
+            {
+                _particle.SetActive(false);
+            }
+            if (_gop != null)
+            {
+                _gop.Release(gameObject);
+            }
         }
-
-        // Looping replays the stored clip name each time a clip completes.
-        if (_loop)
-        {
-            _spriteAnim.Play(_currentAnim);
-        }
-
     }
 }
